Choosing a very long and narrow picture for a team member can fail badly. Such a picture is first blown up to many times its size, which can need more memory than is available. The resulting error is not handled, so the user gets an unhandled exception instead of the usual invalid image alert, and the chosen file may stay locked. Extreme proportions should simply work, and any picture that still cannot be resized should give the existing alert and leave the file free. Ordinary pictures must keep their current framing and output size.

The resizing code works in two stages. It scales the whole picture so that its shorter side becomes 100, and only then cuts the centred square out of the scaled copy. That order is harmless when the two sides are comparable, but it makes the size of the intermediate bitmap depend on the proportions of the picture, and nothing limits that.

The trouble starts when one side is over 100 and the other is tiny. The ratio is 100 divided by the shorter side, so a short side under 100 gives a ratio above one and the long side grows as well. Take a picture of 30000x1. The width is not less than the height, so the ratio is 100 / 1, and the code asks for a bitmap of 3000000x100. That is 300 million pixels, roughly 1.2 GB at four bytes each, all to keep a 100x100 piece from the middle. The bitmap constructor probably refuses such a request, and a 32-bit process has very little chance of meeting it.

The second half of the problem is where that failure lands. The call to AutoResize stands ahead of the try block that guards the PNG encoding, so an exception from it bypasses the invalid image alert and leaves the method. The call that disposes originalImg comes directly after it and is skipped too. An image loaded from a file holds that file open until it is disposed, so the user may be unable to rename or replace the very picture that caused the error until the finalizer gets round to it.

I want to remove the cause as well as catch the symptom. Cropping first does that: the centred square is worked out in the coordinates of the original, and only that square is drawn into a bitmap of the finished size. The largest bitmap AutoResize then allocates is 100x100, whatever the proportions of the input. The original still has to be decoded, but that cost belongs to the file the user chose and not to our arithmetic.

There are simpler answers that I reject. Moving the call into the try block alone would turn the crash into an alert, but it would tell the user that a perfectly readable picture is invalid. Refusing pictures beyond some aspect ratio has the same flaw and needs an arbitrary limit. Capping the ratio at one would avoid the growth, but it would also change the result for something like 150x60, which comes out at 100x100 today and would become 60x60. I have no reason to alter that.

So the rule for the output size stays exactly as it is: if either side exceeds 100 the result is 100x100, otherwise it is a square with the length of the shorter side. The comparison remains strict, which means a 100x100 picture is still not scaled. I give the limit a name at the top of the class, because it now appears in the condition and in the assignment, and the two must agree.

Working through 400x200 shows that the framing holds. At present the ratio is 0.5, the copy is 200x100, the offset is 50, and the crop is (50,0,100,100). In the new order the square is (100,0,200,200) in the original and is drawn at 100x100, which covers the same area. An 80x60 picture is not scaled in either case, and both ways take (10,0,60,60). For 30000x1 the new square is (14999,0,1,1) drawn at 100x100, so the result is of little use as a portrait, but it is produced without any giant allocation.

Scaling from a source rectangle is not guaranteed to give the same pixel values as scaling everything and cropping afterwards. The interpolation can differ slightly, and an odd difference between the sides can move the centre by a fraction of an output pixel. I accept that, since neither the framing nor the dimensions depend on it. Fixing the target side as an integer also helps a little: today the scaled side comes from a floating-point product that is truncated, so it could in theory fall just under 100, and that can no longer happen.

Even with the cause gone, resizing can still fail, for instance when damaged pixel data only surfaces once the picture is drawn, or when memory is short for other reasons. I therefore want the call inside the same try block as the encoding, so that it shares the existing Member_image_is_invalid alert. The byte array is still null at that point, and the method returns it as it already does when encoding fails. No new message is needed, and the user sees one alert per failed attempt.

Cleanup belongs in a finally block. For that, the resized image has to be declared outside the try block and start as null, because AutoResize may throw before assigning it. The original is known to be non-null there, since the method has already returned if loading failed, so it can be disposed unconditionally. It now lives until the encoding is over instead of being released just ahead of it, which costs a little memory for a moment but gives a single place where both images are let go.

AutoResize itself becomes shorter. The two branches for portrait and landscape are no longer needed: subtracting the shorter side from each dimension and halving gives zero for one axis and the centring offset for the other. The drawing types come from System.Drawing, which the class already uses, so no further import is required. The comment with the worked examples describes the old order, so it has to be rewritten, and the summary above the method should say that it crops.

A test should pin down the sizes: 400x200 and 150x60 give 100x100, 80x60 gives 60x60, and 100x100 stays as it is. A picture with coloured thirds would confirm that the centre is what survives. The extreme cases should run both ways round, 30000x1 and 1x30000, and expect a 100x100 result. The method is private and sits behind a file dialog, so for now this is probably a manual check, along with confirming that the chosen file can be deleted afterwards.

@@ -19,6 +19,11 @@
 	public partial class TeamMemberDetail : System.Windows.Controls.UserControl
 	{
 		/// <summary>
+		/// The side, in pixels, of the square that larger member images are reduced to.
+		/// </summary>
+		private const int MemberImageSide = 100;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TeamMemberDetail"/> class.
 		/// </summary>
 		public TeamMemberDetail()
@@ -155,6 +160,7 @@
 		private byte[] GetMemberImageAsBytes()
 		{
 			System.Drawing.Image originalImg = null;
+			System.Drawing.Image autoResizedImage = null;
 			byte[] autoResizedImageinBytes = null;
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter = "Images|*.gif;*.jpg;*.png";
@@ -174,11 +180,13 @@
 			}
 
 			if (originalImg == null) return null;
-			System.Drawing.Image autoResizedImage = AutoResize(originalImg);
-			originalImg.Dispose();
 
 			try
 			{
+				// An image that loads can still fail to be drawn, so resizing shares the alert
+				// below.
+				autoResizedImage = AutoResize(originalImg);
+
 				MemoryStream ms = new MemoryStream();
 				// Every picture is re-encoded as PNG whatever its source format.
 				autoResizedImage.Save(ms, ImageFormat.Png);
@@ -188,57 +196,51 @@
 			{
 				Error.ShowAlert(Properties.Resources.Member_image_is_invalid);
 			}
-			autoResizedImage.Dispose();
+			finally
+			{
+				// The original keeps its file locked until it is disposed.
+				originalImg.Dispose();
+
+				if (autoResizedImage != null)
+					autoResizedImage.Dispose();
+			}
 
 			return autoResizedImageinBytes;
 		}
 
 		/// <summary>
-		/// Autoresizes the specified original image.
+		/// Crops the specified original image to its centred square
+		/// and resizes that square when the original is too large.
 		/// </summary>
 		/// <param name="originalImg">The original img.</param>
 		/// <returns></returns>
 		private System.Drawing.Image AutoResize(System.Drawing.Image originalImg)
 		{
-			// When either side exceeds 100, the image is scaled so its shorter side becomes
-			// exactly 100, which can enlarge the longer side. It is then centre-cropped to a
-			// square. For example, 400x200 gives ratio 0.5, then 200x100, offset 50 and a crop of
-			// (50,0,100,100). An 80x60 image is not scaled and is cropped to (10,0,60,60).
-			double ratio = 1;
-			double maxLength = 100;
-			int newWidth = originalImg.Width;
-			int newHeight = originalImg.Height;
-
-			if (originalImg.Width > maxLength || originalImg.Height > maxLength)
-			{
-				if (originalImg.Width < originalImg.Height)
-					ratio = (maxLength / originalImg.Width);
-				else
-					ratio = (maxLength / originalImg.Height);
-
-				newWidth = (int)(originalImg.Width * ratio);
-				newHeight = (int)(originalImg.Height * ratio);
-			}
-
-			Bitmap bitmap = new Bitmap(originalImg, newWidth, newHeight);
-			int croppingOffset;
-			System.Drawing.Rectangle rectangle;
-
-			if (bitmap.Width < bitmap.Height)
-			{
-				croppingOffset = (bitmap.Height - bitmap.Width) / 2;
-				rectangle = new System.Drawing.Rectangle(
-					0, croppingOffset, bitmap.Width, bitmap.Width);
-			}
-			else
-			{
-				croppingOffset = (bitmap.Width - bitmap.Height) / 2;
-				rectangle = new System.Drawing.Rectangle(
-					croppingOffset, 0, bitmap.Height, bitmap.Height);
-			}
-
-			using (bitmap)
-				return bitmap.Clone(rectangle, bitmap.PixelFormat);
+			// The centred square is taken from the original before any scaling, so a long and
+			// narrow image never needs a bitmap larger than the result. When either side exceeds
+			// the limit, the square is drawn at exactly that limit. For example, 400x200 gives
+			// the square (100,0,200,200) drawn at 100x100. An 80x60 image is not scaled and is
+			// cropped to (10,0,60,60).
+			int sourceSide = Math.Min(originalImg.Width, originalImg.Height);
+			int targetSide = sourceSide;
+
+			if (originalImg.Width > MemberImageSide ||
+				originalImg.Height > MemberImageSide)
+				targetSide = MemberImageSide;
+
+			System.Drawing.Rectangle source = new System.Drawing.Rectangle(
+				(originalImg.Width - sourceSide) / 2,
+				(originalImg.Height - sourceSide) / 2,
+				sourceSide, sourceSide);
+			System.Drawing.Rectangle target = new System.Drawing.Rectangle(
+				0, 0, targetSide, targetSide);
+			Bitmap bitmap = new Bitmap(targetSide, targetSide);
+
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+				graphics.DrawImage(
+					originalImg, target, source, GraphicsUnit.Pixel);
+
+			return bitmap;
 		}
 
 		/// <summary>
